A push animation can stop after one leg, go out and back once with m_twice, or bounce forever with m_cyclic. There is no way to ask for a set number of back-and-forth legs, for example three passes before the game manager hears that the animation ended. Designers who want a short, bounded wobble have to use the endless mode and stop it from outside. They need a per-animation leg count that plays that many legs and then finishes the usual way: clamp to the end point, notify once, disable. Existing animations that leave the count unset must behave exactly as today.

In Update, each axis first advances by delta times sign times the scaled frame time. It then checks whether it has run past the end of the current leg. The test is (delta·sign)·(pos − origin − delta·sign) > 0, so the leg ends once the position passes origin + delta·sign. When a leg ends, one condition decides what happens next: (m_twice && m_cycle < 1) || m_cyclic. If it holds, endit is set, and after both axes have been handled the sign flips once. For m_twice, m_cycle is also incremented. If it does not hold, the axis is clamped to origin + delta·sign, MyPushAnimEnded is called and the component disables itself.

This gives three behaviours. With neither flag set, the animation ends after one leg. m_twice allows exactly one reversal, because m_cycle < 1 is true only before the first increment. m_cyclic reverses forever and never touches m_cycle. A designer cannot ask for a number of legs in between, and the only counter already in the class is capped at one by the m_twice test.

The geometry matters for what a count means. The first leg runs from x0 to x0 + dtx. After the flip the end test compares against x0 − dtx, so every later leg crosses the whole span and lands on the opposite side. With x0 = 0 and dtx = 4, m_twice goes 0 → 4 → −4 and clamps at −4. This is also why randomized starts are spread around y0 and not from it: the origin is the centre of the swing. A count of legs therefore maps cleanly onto this motion. Leg n ends on the +delta side when n is odd and on the −delta side when n is even.

I will add a public int m_legs next to the other options. When it is 0, nothing changes: the old m_twice/m_cyclic condition is used word for word. When it is positive, it overrides both flags. The animation reverses while m_cycle < m_legs − 1, so after m_legs legs it ends through the normal clamp, notify and disable path. A value of 1 is a single leg, 2 matches m_twice, 3 goes out, back and out again. Treating only positive values as active means a stray negative value behaves like the default, which is the safe reading. Using 0 as "off" keeps every existing scene and every caller that never sets the field on its current behaviour. The demo level sets m_hidden, deltas and start values, and the rule tests set m_twice, m_cyclic and m_noEnd directly; neither ever touches a leg count, so they keep working.

I considered generalising m_twice into the counter, reading m_twice as a count of 2. That would change what m_cycle means for animations that set both m_twice and m_cyclic. Today such an animation bumps m_cycle once and then keeps cycling through the m_cyclic branch. Leaving the flags alone and adding an overriding count is the smallest change that cannot disturb those combinations.

Two identical blocks decide whether an axis ends the animation. The x block calls the manager unconditionally. The y block guards the call with if (enabled) so that a frame where both axes finish does not notify twice. Adding the leg count to both would mean editing the same condition twice, which is exactly how they could drift apart. I will move the decision into HasNextLeg. The finishing branch will become one private EndLeg method that takes the axis position by ref plus its origin and delta. EndLeg returns true when another leg follows. Otherwise it clamps the position, notifies only while still enabled, and disables the component.

Using the enabled guard for x as well is behaviour-neutral. Update only runs while the component is enabled, and x is checked first, so enabled is always true at that point. The y call still sees false if x already finished the animation, and it stays silent as before. Passing m_position.x by ref works because m_position is a field, so its components are assignable variables.

The flip block after the two axes also changes. For m_legs > 0 the sign flips and m_cycle is incremented, exactly like the m_twice branch. The m_cyclic branch stays as it was and does not count. Incrementing is always safe here: endit is only set when HasNextLeg returned true, which in count mode means m_cycle was below m_legs − 1. Both axes consult HasNextLeg with the same m_cycle in the same frame. So either both continue, and the sign flips once, or both end, and only the first one notifies. The comment above the flip will be updated to mention the count alongside twice and cyclic.

Here is a worked example with x0 = 0, dtx = 4, dty = 0 and m_legs = 3. After the first leg passes 4, m_cycle is 0 and 0 < 2, so the sign becomes −1 and m_cycle becomes 1. The second leg now ends past −4, where 1 < 2, so the sign returns to +1 and m_cycle becomes 2. The third leg ends past 4, where 2 < 2 is false. The position is clamped to 0 + 4·1 = 4, the manager is notified once and the component disables. Today the closest choices are stopping at 4 after one leg, stopping at −4 after m_twice, or never stopping with m_cyclic. With m_legs = 2 the new path gives 4, then −4, then a clamp at 0 + 4·(−1) = −4, the same result as m_twice.

There is one other place where m_twice changes behaviour. OnEnable re-enables the child MeshRenderer when the animation is both m_twice and m_hidden. Reset hides non-immediate hidden animations, and Awake does the same. A count of 2 or more describes the same out-and-back motion, so designers would expect it to reveal the object the same way. Otherwise replacing m_twice with m_legs = 2 would leave a hidden object invisible for its whole animation. I will put this behind a small ComesBack helper. When m_legs is positive, it is true for counts above 1. Otherwise it falls back to m_twice. This means m_legs = 1 combined with m_twice does not reveal, which follows from the count overriding the flag.

Some things stay out of scope. Scale and rotation keep their one-way clamps at dsx, dsy and r0 + dr. The leg count only concerns position legs, as m_twice and m_cyclic do today. m_noEnd still skips the end tests entirely, so a leg count has no effect there. The new comment states that plainly, because the manager drives no-end animations through m_timeEnd. An axis with a zero delta still never ends a leg, since its end product is always 0. The count only counts legs on axes that actually move.

Reset already sets m_cycle back to 0 and m_sign back to 1. Counted animations therefore restart cleanly whenever the manager calls Reset(true) or Reset(false), and nothing needs to be added there. The speed table is untouched, so each leg keeps the rate that Reset derives from dtx, or from dty when dtx is 0. I will add a short comment on m_cycle, because it is now a real counter in two modes and not a once-only latch.

A test should pin down a few cases. With m_legs = 0, an animation flagged m_twice ends at x0 − dtx with one notification, and one flagged m_cyclic never notifies. With m_legs = 3, the animation ends at x0 + dtx after exactly two reversals with a single MyPushAnimEnded call. m_legs = 1 ends after the first leg even when m_twice or m_cyclic is also set. When both axes move and finish in the same frame, the manager hears exactly once. A hidden animation with m_legs = 2 gets its renderer enabled on OnEnable, just as the equivalent m_twice one does.

The class summary currently says the component notifies the manager when a leg finishes. That is only accurate for single-leg animations, so I will reword it to say the notification comes when the last leg finishes. It will also name the three ways legs can repeat.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives position, scale and rotation from initial values by deltas. It disables itself and
-/// notifies the game manager when a leg finishes.
+/// notifies the game manager when the last leg finishes. Position legs can reverse once
+/// (m_twice), forever (m_cyclic) or until a set number of legs has played (m_legs).
 /// </summary>
 public class MyPushAnim : MonoBehaviour {
 
@@ -25,11 +26,21 @@
 	public bool m_hidden;
 	public bool m_twice;
 	public bool m_randomize;
+	/// <summary>
+	/// Number of position legs to play before the animation ends. The first leg goes from the start
+	/// towards +delta, each later leg reverses and crosses to the opposite side. 0 keeps the
+	/// behaviour of m_twice and m_cyclic; a positive value overrides both, so 1 ends after one leg
+	/// and 2 plays like m_twice. Ignored when m_noEnd is set.
+	/// </summary>
+	public int m_legs;
 	public float m_timeEnd;
 
 	public int m_speed_ix;
 
 	private int m_sign = 1;
+	/// <summary>
+	/// Reversals made since Reset. Counted for m_twice and m_legs, not for m_cyclic.
+	/// </summary>
 	private int m_cycle;
 
 	private Vector3 m_position = Vector3.zero;
@@ -101,7 +112,7 @@
 	}
 
 	private void OnEnable () {
-		if (m_twice && m_hidden) {
+		if (ComesBack () && m_hidden) {
 			MeshRenderer mr = transform.GetComponentInChildren<MeshRenderer>();
 			mr.enabled = true;
 		}
@@ -117,6 +128,46 @@
 		Reset (false);
 
 		m_gameManager = Camera.main.gameObject.GetComponent<MyGameManager>();
+	}
+
+	/// <summary>
+	/// True when the animation goes out and comes back at least once, as m_twice does.
+	/// </summary>
+	private bool ComesBack () {
+		if (m_legs > 0) {
+			return m_legs > 1;
+		}
+		return m_twice;
+	}
+
+	/// <summary>
+	/// True when the leg that just finished is followed by another one in the reverse direction,
+	/// false when the animation must end.
+	/// </summary>
+	private bool HasNextLeg () {
+		if (m_legs > 0) {
+			return m_cycle < m_legs - 1;
+		}
+		return (m_twice && m_cycle < 1) || m_cyclic;
+	}
+
+	/// <summary>
+	/// Called when one axis has passed the end of its leg. Returns true when another leg follows in
+	/// the reverse direction. Otherwise it clamps p_pos to the end point, notifies the game manager
+	/// once and disables the animation.
+	/// </summary>
+	private bool EndLeg (ref float p_pos, float p_origin, float p_delta) {
+		if (HasNextLeg ()) {
+			return true;
+		}
+		p_pos = p_origin + p_delta * m_sign;
+		// Guards against a second notification when the other axis already ended the animation
+		// this frame.
+		if (enabled) {
+			m_gameManager.MyPushAnimEnded (this.gameObject);
+		}
+		enabled = false;
+		return false;
 	}
 
 	void Update () {
@@ -148,32 +199,20 @@
 		m_position.x += m_dtx * m_sign * time;
 		// With dtx = 0 the product is always 0, so this axis never ends a leg.
 		if (!m_noEnd && (m_dtx * m_sign)*(m_position.x - m_x0 - m_dtx * m_sign) > 0) { // attention 0 ou pas 0 veut dire fini
-			if ((m_twice && m_cycle < 1) || m_cyclic) {
+			if (EndLeg (ref m_position.x, m_x0, m_dtx)) {
 				endit = true;
-			} else {
-				m_position.x = m_x0 + m_dtx * m_sign;
-				m_gameManager.MyPushAnimEnded (this.gameObject);
-				enabled = false;
 			}
 		}
 		m_position.y += m_dty * m_sign * time;
 		if (!m_noEnd && (m_dty * m_sign)*(m_position.y - m_y0 - m_dty*m_sign) > 0) { // attention idem
-			if ((m_twice && m_cycle < 1) || m_cyclic) {
+			if (EndLeg (ref m_position.y, m_y0, m_dty)) {
 				endit = true;
-			} else {
-				m_position.y = m_y0 + m_dty * m_sign;
-				// Guards against a second notification when x already ended the animation this
-				// frame.
-				if (enabled) {
-					m_gameManager.MyPushAnimEnded (this.gameObject);
-				}
-				enabled = false;
-			}
-		}
-		// Sign flips once per frame even if both axes ended. twice reverses only once, while
-		// cyclic reverses forever.
+			}
+		}
+		// Sign flips once per frame even if both axes ended. twice reverses only once, legs
+		// reverses until the count is reached, while cyclic reverses forever.
 		if (endit) {
-			if (m_twice && m_cycle < 1) {
+			if (m_legs > 0 || (m_twice && m_cycle < 1)) {
 				m_sign = -m_sign;
 				m_cycle++;
 			}
